The furniture cost summary on a hospital's Overview tab is worked out once, when the tab is built. If furniture is added, removed or claimed while the window stays open, the cost and count go stale with no hint that they are old. Let the player bring both figures up to date on demand from the same panel, keeping the wording and the way the cost is calculated.

The summary is produced inline while the tab is being set up. A loop over myHospital.Furniture starts from 75 and adds 25 for each construction whose Claimed is true, then the total and Furniture.Count are formatted into constructionCostLabel.Text. Nothing assigns that text again, so the label is a snapshot of the moment of setup. The tab is created together with the hospital window, so the only way to get new figures today is probably to close the window and open it again.

Take a hospital with three pieces of furniture, two of them claimed. The label reads "Furniture cost: 125 Furniture Count: 3". If a fourth piece is then placed and claimed, the correct figures are 150 and 4, but the present label keeps showing 125 and 3. With the new lines it also shows the old pair until the player presses Refresh, and then it reads "Furniture cost: 150 Furniture Count: 4". A hospital with no furniture gives 75 and 0 at setup, as now, and a press gives the same again, because the loop has nothing to add.

The calculation has to run from two places, so I move it with its format string into a private method, GetCostSummary, which both setup and the button's handler call. That keeps one source for the base cost, the per-item cost and the wording, and each call starts afresh from 75, so repeated presses cannot accumulate. I considered recomputing continuously so that no press is needed. That would walk the furniture list over and over for a figure that changes rarely, and it would depend on an update hook or a furniture event that I would first have to check exists. A button with a Click delegate needs neither, and it suits a panel whose numbers are only read occasionally.

The button sits inside costPanel, directly under the label, placed from the label's top, height and bottom margin plus its own top margin. It belongs there because it affects only those figures. The label keeps its position, width and height of 20, and the text shown on opening is the same as before. The one risk is a very short client area, where the button could be cut off at the bottom of the panel; the label takes only 20 units plus margins, so that is unlikely, but it deserves a look on screen.

The header comment says the cost figures are computed once, during setup, which stops being true, so it has to mention the refresh as well. A test should pin the summary for no furniture, for a mix of claimed and unclaimed items, and for a claim that changes between setup and a press: the label must hold the old figures before the press and the new ones after it. Pressing twice with nothing changed should leave the text alone.

@@ -4,7 +4,8 @@
  * SetupPanel creates every control in one pass and places each one below the previous control
  * using that control's height and margins. Event handlers write each change straight back to the
  * hospital. A name change also retitles the owning window, which is why the panel keeps a
- * reference to it until disposal. The cost figures are computed once, during setup.
+ * reference to it until disposal. The cost figures are computed during setup and again each time
+ * the player presses the Refresh button below them.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -128,6 +129,33 @@
 			costPanel.Height = ClientHeight - costPanel.Top - costPanel.Margins.Bottom;
 			Add(costPanel);
 
+			var constructionCostLabel = new Label(tempManager);
+			constructionCostLabel.Init();
+			constructionCostLabel.Text = GetCostSummary();
+			constructionCostLabel.Left = constructionCostLabel.Margins.Left;
+			constructionCostLabel.Top = constructionCostLabel.Margins.Top;
+			constructionCostLabel.Width = costPanel.ClientWidth - constructionCostLabel.Left -
+			                              constructionCostLabel.Margins.Right;
+			constructionCostLabel.Height = 20;
+			costPanel.Add(constructionCostLabel);
+
+			var refreshButton = new Button(Manager);
+			refreshButton.Init();
+			refreshButton.Left = refreshButton.Margins.Left;
+			refreshButton.Top = constructionCostLabel.Top + constructionCostLabel.Height +
+			                    constructionCostLabel.Margins.Bottom + refreshButton.Margins.Top;
+			refreshButton.Text = "Refresh";
+			refreshButton.Width = 110;
+			// The summary does not follow furniture changes by itself; a press recomputes it.
+			refreshButton.Click += delegate { constructionCostLabel.Text = GetCostSummary(); };
+			costPanel.Add(refreshButton);
+		}
+
+		/// <summary>
+		/// Builds the cost summary text from the hospital's current furniture.
+		/// </summary>
+		private string GetCostSummary()
+		{
 			// Cost is 75 plus 25 for each claimed furniture item; for example, 3 items with 2
 			// claimed gives 75 + 2*25 = 125.
 			int hospitalCost = 75; //Base cost
@@ -139,18 +167,9 @@
 				}
 			}
 
-			var constructionCostLabel = new Label(tempManager);
-			constructionCostLabel.Init();
-			// The count covers all furniture, claimed or not, and the text does not refresh when
-			// the furniture changes later.
-			constructionCostLabel.Text = string.Format("Furniture cost: {0} Furniture Count: {1}",
-			                                           hospitalCost, myHospital.Furniture.Count);
-			constructionCostLabel.Left = constructionCostLabel.Margins.Left;
-			constructionCostLabel.Top = constructionCostLabel.Margins.Top;
-			constructionCostLabel.Width = costPanel.ClientWidth - constructionCostLabel.Left -
-			                              constructionCostLabel.Margins.Right;
-			constructionCostLabel.Height = 20;
-			costPanel.Add(constructionCostLabel);
+			// The count covers all furniture, claimed or not.
+			return string.Format("Furniture cost: {0} Furniture Count: {1}",
+			                     hospitalCost, myHospital.Furniture.Count);
 		}
 	}
 }
